The two month-list operations, the transport one and the hostel one, each carry their own full copy of the same database call: connection lookup, parameter binding, output reading and error response. Only the stored procedure name differs. Any correction to how a month-list request is sent or reported has to be made twice, and a missed copy would make transport and hostel revisions behave differently. Have that logic exist once. Both public methods must keep their names, signatures, procedures, parameters and responses, including the code "0" response on failure, so that no caller notices anything.

RevisedHostelAmtsMulti does a complete round trip on its own. It creates a response, reads the connection string from the "Setting" hashtable, binds @BranchId, @StudentId and @MonthIdList, registers @Rmessage and @Rcode as outputs, runs Fee.RevisedHostelAmtsMulti, and copies the two outputs into the response. RevisedTransportAmtsMulti does the same for Fee.RevisedTransportAmtMulti: around its execute call stand the same @MonthIdList binding, the same two output registrations and the same two reads. The one thing that varies is the string literal given to ExecuteDBQuery.

The duplication matters because these lines hold decisions, not just plumbing. @Rcode is bound as Int16 and handed back as a string, @MonthIdList goes through unchanged as a string, and an exception becomes responseCode "0" with RecordCount 0 and the exception message. If someone adjusts one of those in the transport copy and overlooks the hostel copy, both still compile and the two operations quietly disagree.

I want the transport body to become a private method that takes the request object and the procedure name, with each public method reduced to a single call into it. Keeping the existing body where it stands and giving it a new signature means its statements stay put; only the literal in the ExecuteDBQuery call turns into the parameter. The hostel copy then has no reason to exist. I call the private method RunMonthListProcedure, since the month list is what its two users have in common.

The code suggests two other routes. The hostel method could call RevisedTransportAmtsMulti with an extra argument, but that puts a procedure name into the public surface, where a caller could pass anything. The single-month operation could be folded in as well, but it probably binds one integer month rather than a string list, so the shared method would need a branch or a parameter builder to serve it. Two bodies that differ in one literal are a clean match; a third with a different input is not, so I leave it alone.

The procedure names need care. One is Fee.RevisedTransportAmtMulti and the other is Fee.RevisedHostelAmtsMulti, with an extra "s" in the middle. That rules out building the name from a word such as "Transport" or "Hostel", and it is a reason to write each name in full at its public method. Both stay fixed literals in this class, and nothing from the request object reaches the name.

Take a hostel request with BranchId 3, StudentId 120 and MonthIdList "4,5", where the procedure sets @Rcode to 1. Today Fee.RevisedHostelAmtsMulti receives those three values and the response has responseCode "1", the text of @Rmessage and a null responseObject. Afterwards the same values go to the same procedure through the shared method, and the response is the same. Now take a null request object with the connection string available. Today reading BranchId throws inside the try, and the caller gets responseCode "0", RecordCount 0 and the exception message. The public method will only pass the null reference along, so the failure still happens inside the try and gives the same response.

That second case is why the public methods must not touch the request object themselves: anything read there would sit outside the catch and could throw at the caller. The unused DataSet, Hashtable and DataTable locals stay in the surviving body, because removing them is a separate tidy-up. The comment at the top of the file still describes the path correctly, but it should also say that the month-list methods share it, so that a reader knows where to look.

A test should pin down that each public method reaches its own procedure, since swapped names are the one new mistake this arrangement allows. CommandExecutor is constructed inside the method, so that check probably needs a test database with both procedures. A cheaper check needs none: with no current HTTP context, both methods should return responseCode "0" and RecordCount 0 instead of throwing.

@@ -4,7 +4,8 @@
  * path. It reads the connection string from the application-wide "Setting" hashtable, binds the
  * inputs plus the @Rmessage and @Rcode output parameters, and runs the procedure as a non-query.
  * It then copies those two outputs into a new response object. An exception is caught and turned
- * into a response with code "0" and the exception message.
+ * into a response with code "0" and the exception message. The two month-list methods share one
+ * private method for this path and differ only in the procedure name they give it.
  */
 using System;
 using System.Data;
@@ -98,6 +99,16 @@
         /// </summary>
         public ResponseRevisedTransportAmtBO RevisedTransportAmtsMulti(RevisedTransportAmtBO objRevisedTransportAmtBO)
         {
+            return RunMonthListProcedure(objRevisedTransportAmtBO, "Fee.RevisedTransportAmtMulti");
+        }
+
+        /// <summary>
+        /// Runs one month-list procedure with BranchId, StudentId and MonthIdList and returns the
+        /// code and message it reports. procedureName must be a procedure that takes exactly these
+        /// inputs plus the @Rmessage and @Rcode outputs.
+        /// </summary>
+        private ResponseRevisedTransportAmtBO RunMonthListProcedure(RevisedTransportAmtBO objRevisedTransportAmtBO, string procedureName)
+        {
             ResponseRevisedTransportAmtBO objresponse = new ResponseRevisedTransportAmtBO();
 
             try
@@ -114,7 +125,7 @@
                 sp.Add("@MonthIdList", DbType.String, objRevisedTransportAmtBO.MonthIdList, ParameterDirection.Input);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                int exeesp = cexe.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.RevisedTransportAmtMulti", sp);
+                int exeesp = cexe.ExecuteDBQuery(CommandType.StoredProcedure, procedureName, sp);
                 string responseCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
@@ -139,39 +150,7 @@
         /// </summary>
         public ResponseRevisedTransportAmtBO RevisedHostelAmtsMulti(RevisedTransportAmtBO objRevisedTransportAmtBO)
         {
-            ResponseRevisedTransportAmtBO objresponse = new ResponseRevisedTransportAmtBO();
-
-            try
-            {
-                DataSet dsSchool = new DataSet();
-                Hashtable htSchool = new Hashtable();
-                String ConnectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                DataTable dtSchool = new DataTable();
-                CommandExecutor cexe = new CommandExecutor(ConnectionString, true);
-                SpParameters sp = new SpParameters(RdbmsType.SqlServer);
-
-                sp.Add("@BranchId", DbType.Int32, objRevisedTransportAmtBO.BranchId, ParameterDirection.Input);
-                sp.Add("@StudentId", DbType.Int32, objRevisedTransportAmtBO.StudentId, ParameterDirection.Input);
-                sp.Add("@MonthIdList", DbType.String, objRevisedTransportAmtBO.MonthIdList, ParameterDirection.Input);
-                sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                int exeesp = cexe.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.RevisedHostelAmtsMulti", sp);
-                string responseCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
-
-                objresponse.responseCode = responseCode;
-                objresponse.responseMessage = responseMessage;
-                objresponse.responseObject = null;
-
-            }
-            catch (Exception objex)
-            {
-                objresponse.responseCode = "0";
-                objresponse.RecordCount = 0;
-                objresponse.responseMessage = objex.Message;
-            }
-
-            return objresponse;
+            return RunMonthListProcedure(objRevisedTransportAmtBO, "Fee.RevisedHostelAmtsMulti");
         }
     }
 }
